Parsing a version today is more forgiving than SemVer 2.0.0. Text such as 01.2.3, 1.0.0-rc.01, 1.0.0-beta..1 or 1.2.3 followed by a line break is accepted, although the specification forbids all of these. Code that needs to vouch for a conforming version, for instance before accepting a new one, has no way to ask for that. Callers should be able to request strict parsing, both in the throwing and the non-throwing form, and have such text refused like any other malformed version. Parsing that does not ask for it must accept exactly what it accepts now, because existing versions may depend on it.

Parse and TryParse both hand their text to ParseInternal, which runs a single regex over it and reports a failure through the error string. That regex is looser than the grammar it stands for. Each numeric part is simply [0-9]+, and the prerelease and build are each one run of letters, digits, dots and hyphens. The comment above the BigInteger parsing openly says that leading zeros are accepted, so the leniency there is deliberate rather than an oversight.

Three kinds of non-conforming text get through. Leading zeros pass in the numeric parts, and also in purely numeric prerelease identifiers. Empty identifiers pass, because a dot is just another member of the character class, so doubled, leading or trailing dots all match. Finally, the pattern ends in $, which in .NET also matches just before a final line feed, so a version with a stray line break at the end is taken as valid.

I don't want to tighten the existing pattern. Feeds probably already hold versions that only the loose form can read, and refusing them would make those entries unreadable. The need is for a choice made by the caller, with the present behaviour as the one you get without asking. The rules have to live in the parser, because once 01.2.3 has become the numbers 1, 2 and 3 the evidence is gone and nobody can check it afterwards.

There are two ways to apply the stricter rules: inspect the captured groups by hand after the loose match, or match against a second pattern with the same group numbers. I prefer the second pattern. The grammar is regular, the file already expresses it as a generated regex, and with groups 1 to 5 meaning the same thing the rest of ParseInternal needs no branch. Hand-written checks would need splitting, digit tests and separate treatment of prerelease and build, and the line feed case would still be easy to miss.

For the entry points I add overloads of Parse and TryParse with a bool strict parameter and let the old signatures forward false. An optional parameter would be shorter, but it would break any place that passes Parse or TryParse as a delegate. I know that SemanticVersion2Rc1 calls Parse(s) and TryParse(s, out var v), and both calls keep resolving to the same signatures with the loose pattern behind them. In the new TryParse the flag sits before the out parameter, so the result stays last.

Take 01.2.3. Under the present lines the regex captures 01, 2 and 3, and Parse returns a version whose Major is 1. With strict set, a numeric part must be 0 or start with 1 to 9, so the match fails and Parse throws FormatException with "String is not a valid semantic version.", while TryParse returns false. Without strict the result is still 1.2.3. Likewise 1.0.0-beta..1 yields the prerelease beta..1 today, and strict refuses it because every dot must be followed by a non-empty identifier.

The subtle part is not being too strict. The leading zero rule covers only prerelease identifiers made of digits alone, so 1.0.0-01a must still pass, as must 1.0.0-0 and 1.0.0--, where the identifier is a single hyphen. Build identifiers may start with zeros, so 1.0.0+001 is valid in both modes. The third alternative for a prerelease identifier handles this by requiring at least one letter or hyphen somewhere after any digits. Ending the pattern in \z instead of $ closes the line feed case.

Tests should pin both modes side by side: 01.2.3, 1.0.0-rc.01, 1.0.0-beta..1, 1.0.0+a. and "1.2.3\n" accepted loosely and refused strictly, and 1.0.0-01a, 1.0.0-0, 1.0.0-- and 1.0.0+001 accepted by both with equal components. A null passed to the strict TryParse should return false, since it is matched as an empty string. The comment about leading zeros also has to say that it describes the lenient mode, because it would otherwise be wrong for strict parsing.

@@ -3,7 +3,8 @@
  * formats it. Parse and TryParse share one regex-based parser that reports failure through an
  * error string, so only Parse throws. Equality, hashing and the default ordering all ignore build
  * metadata and compare prerelease text without regard to case. Compare uses build as a final
- * tiebreaker only when asked.
+ * tiebreaker only when asked. Parsing is lenient unless the caller asks for strict parsing, which
+ * holds the text to the SemVer 2.0.0 grammar.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -36,18 +37,27 @@
     public string? Prerelease { get; }
     public string? Build { get; }
 
-    public static ValueSemanticVersion2 Parse(string s)
-    {
-        ParseInternal(s, out var error, out var value);
+    public static ValueSemanticVersion2 Parse(string s) => Parse(s, false);
+    /// <summary>
+    /// Parses a version. When <paramref name="strict"/> is set, leading zeros in numeric parts and
+    /// numeric prerelease identifiers, empty identifiers and a trailing line feed are refused.
+    /// </summary>
+    public static ValueSemanticVersion2 Parse(string s, bool strict)
+    {
+        ParseInternal(s, strict, out var error, out var value);
 
         if (error != null)
             throw new FormatException(error);
 
         return value;
     }
-    public static bool TryParse([NotNullWhen(true)] string? s, out ValueSemanticVersion2 value)
-    {
-        ParseInternal(s, out var error, out value);
+    public static bool TryParse([NotNullWhen(true)] string? s, out ValueSemanticVersion2 value) => TryParse(s, false, out value);
+    /// <summary>
+    /// Tries to parse a version, with the same meaning of <paramref name="strict"/> as in Parse.
+    /// </summary>
+    public static bool TryParse([NotNullWhen(true)] string? s, bool strict, out ValueSemanticVersion2 value)
+    {
+        ParseInternal(s, strict, out var error, out value);
 
         return error == null;
     }
@@ -207,11 +217,14 @@
         return ValueSemanticVersion2.Compare(this, other);
     }
 
-    private static void ParseInternal(string? s, out string? error, out ValueSemanticVersion2 value)
-    {
+    private static void ParseInternal(string? s, bool strict, out string? error, out ValueSemanticVersion2 value)
+    {
+        // Both regexes number their groups alike, so only the choice of regex depends on strict.
+        var regex = strict ? StrictSemanticVersionRegex() : SemanticVersionRegex();
+
         // A null input is matched as an empty string and so fails the match, giving the same error
         // as any other malformed text.
-        var m = SemanticVersionRegex().Match(s ?? string.Empty);
+        var m = regex.Match(s ?? string.Empty);
         if (!m.Success)
         {
             error = "String is not a valid semantic version.";
@@ -219,8 +232,9 @@
             return;
         }
 
-        // The regex allows only digits here, so these parses cannot fail. BigInteger keeps very
-        // large parts from overflowing, and leading zeros are accepted, so 01.2.3 reads as 1.2.3.
+        // Both regexes allow only digits here, so these parses cannot fail. BigInteger keeps very
+        // large parts from overflowing. Leading zeros get this far only in lenient parsing, where
+        // 01.2.3 reads as 1.2.3.
         var major = BigInteger.Parse(m.Groups[1].ValueSpan, NumberStyles.Integer);
         var minor = BigInteger.Parse(m.Groups[2].ValueSpan, NumberStyles.Integer);
         var patch = BigInteger.Parse(m.Groups[3].ValueSpan, NumberStyles.Integer);
@@ -238,4 +252,13 @@
     /// </summary>
     [GeneratedRegex(@"^(?<1>[0-9]+)\.(?<2>[0-9]+)\.(?<3>[0-9]+)(-(?<4>[0-9a-zA-Z\.-]+))?(\+(?<5>[0-9a-zA-Z\.-]+))?$", RegexOptions.ExplicitCapture | RegexOptions.Compiled)]
     private static partial Regex SemanticVersionRegex();
+
+    /// <summary>
+    /// Has the same groups as the lenient regex, but follows the SemVer 2.0.0 grammar: no leading
+    /// zeros in numeric parts or in all-digit prerelease identifiers, and no empty identifiers.
+    /// Build identifiers may start with zeros. It ends in \z because $ also matches before a final
+    /// line feed.
+    /// </summary>
+    [GeneratedRegex(@"^(?<1>0|[1-9][0-9]*)\.(?<2>0|[1-9][0-9]*)\.(?<3>0|[1-9][0-9]*)(-(?<4>(0|[1-9][0-9]*|[0-9]*[a-zA-Z-][0-9a-zA-Z-]*)(\.(0|[1-9][0-9]*|[0-9]*[a-zA-Z-][0-9a-zA-Z-]*))*))?(\+(?<5>[0-9a-zA-Z-]+(\.[0-9a-zA-Z-]+)*))?\z", RegexOptions.ExplicitCapture | RegexOptions.Compiled)]
+    private static partial Regex StrictSemanticVersionRegex();
 }
